When several listeners follow the same method run, one that throws keeps every listener after it from hearing that notification. A listener that registers another one while being notified has the same effect. A screen can miss the end of a run because of an unrelated failure.

Every listener registered when a notification arrives should receive it, in the same order as today. The caller must still learn of failures: a single one arrives as the same exception, several arrive together in an AggregateException. A listener registered during a notification joins from the next one.

This class exists so that several listeners can follow one method run through a single callback object. Each of its nineteen notification methods does that with its own foreach over _handlers, calling the matching method on each entry. Nothing surrounds those calls, so the first exception leaves the loop and the method together. The header comment says as much: an exception from one handler ends the loop, and the handlers after it do not receive that notification.

For a class whose whole job is delivery, that is the wrong failure mode. The listeners are independent of one another, yet whether one of them hears an event depends on the health of whichever was registered earlier. The run notifications also come in pairs, such as OnRunStarted with OnRunReady and OnCurveStarted with OnCurveReady. A listener that gets the first half and misses the second is probably left showing work that has already finished.

I know of one place in the program where this matters directly. InstrumentActionViewModel replaces parameter.Callback with a splitter built from the existing callback and runViewModel, in that order. If the existing callback throws, the run view model hears nothing of that event, although it has done nothing wrong itself.

There is a second way for one handler to cut off the rest, and the comment on _handlers describes it. If a handler calls AddHandler while it is being notified, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. The newcomer is in the list, but the existing handlers that have not yet had their turn are skipped for that event. The cause differs but the damage is the same, so I want both solved by the same mechanism.

I put the delivery rule in one private method, NotifyHandlers, which takes the call to make as an Action over IMethodRunCallback. Each public method then becomes a single line that names the interface method and passes its argument on. The alternative is a try and catch inside each of the nineteen loops, but that repeats a subtle rule nineteen times and invites one copy to drift. With one method, the order, the isolation and the reporting are decided in one place.

Swallowing the exceptions is not an option. Today the code that raises the notification finds out when a handler fails, and it may well react to that, most plausibly for OnDataReceivedHandshake, where the name suggests that the answer matters. So I collect failures while the handlers run and throw only after the last one has been called. What changes for the caller is the moment the exception arrives, not whether it arrives.

For a single failure I want the caller to get the very same exception object, because an existing catch clause may look for a specific type. A plain throw of a stored exception would reset its stack trace to NotifyHandlers and hide the handler that broke. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, which is why I bring in System.Runtime.ExceptionServices. That type needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Several failures in one notification are a new situation, since today the loop never gets beyond the first. Throwing only the first would quietly lose the others, and the later ones may be the more serious. I therefore throw one AggregateException holding all of them in the order they occurred. A caller that catches the specific type of the first failure no longer matches in that case, and that is a deliberate difference. If one of the handlers is itself a splitter, its aggregate simply sits inside the outer one, which still shows which group failed.

Take two handlers, A and B, registered in that order, where A throws a TimeoutException from OnRunReady. Under the present loop the caller gets the TimeoutException and B.OnRunReady is never called. Under the new code A's exception is stored, B.OnRunReady runs with the same args, and then the same TimeoutException object reaches the caller. If B throws a FormatException as well, the caller today sees only the TimeoutException. Afterwards it sees an AggregateException whose inner exceptions are the TimeoutException and then the FormatException.

Now let A call AddHandler with C while it handles OnRunStarted. Today A returns normally, the enumerator notices the modified list and throws InvalidOperationException, and B hears nothing. With the new code the loop walks an array copied from _handlers before the first call, so A and B are both notified and nothing is thrown. C is absent from that copy and receives its first event with the next notification. I prefer that to an index loop over the live list, which would hand C the event at once and would never end if handlers kept registering others.

The copy costs one small array per notification, and each call also creates a delegate that captures the argument. OnCurveDataAppend is probably the busiest path, but it hands over a chunk of data at a time, so a few short-lived objects beside that should not matter. The list of failures is created only when something has actually failed, so the normal path does not pay for it. The copy is no thread protection, and the comment on _handlers has to keep saying that adding from another thread is not guarded.

A null entry deserves a thought, because the splitter can wrap whatever callback the parameter already holds. Today a null handler causes a NullReferenceException at the call and stops the loop there. In the new code the dereference happens inside the delegate, and therefore inside the try, so the remaining handlers are still notified and the same kind of exception comes out afterwards. I do not add a check for null, as that would hide a wiring mistake that is reported now.

Three comments state the old behaviour or leave the new one unsaid. The header must no longer claim that an exception ends the loop, the comment on _handlers must no longer warn about the enumerator, and AddHandler should say when a newcomer first takes part. The remark on OnCurveDataAppend, that it returns only after all handlers have processed the call, stays valid, since delivery remains sequential. None of the public signatures change, so the construction in InstrumentActionViewModel compiles as it does now.

Tests should pin down the contract rather than the helper. With three recording handlers and a failing one in the middle, the first and third must each be called once, in order, and the caller must receive the identical exception object. Two failing handlers must give an AggregateException with both failures in registration order. A handler that registers another during a notification must cause no exception, and the newcomer must hear the second notification but not the first. Finally, a check that each of the nineteen methods reaches its own counterpart is worthwhile, because a mistyped name among such similar one-line bodies would still compile wherever the argument types match, as they do for the three injection data methods.

@@ -2,12 +2,14 @@
  * Fans every IMethodRunCallback notification out to a list of handlers, so several listeners can
  * follow the same method run through one callback object. Each method loops over the handlers in
  * the order they were added and forwards the same argument to each one. Handlers come from the
- * constructors and from AddHandler, and none is ever removed. An exception from one handler ends
- * the loop, so the handlers after it do not receive that notification.
+ * constructors and from AddHandler, and none is ever removed. An exception from one handler does
+ * not stop the others: every handler gets the notification first, and the failure is then thrown
+ * to the caller.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Solrato.Platform20.Control.Interfaces;
 using Solrato.Platform20.Control.Interfaces.EventArgsMethodRun;
 using Solrato.Platform20.Control.Interfaces.InstrumentActivityQueue;
@@ -27,9 +29,9 @@
         }
 
         /// <summary>
-        /// An unsynchronized list read by every forwarding method. Adding a handler while a
-        /// notification is being forwarded, for example from inside a handler, makes the List
-        /// enumerator throw InvalidOperationException.
+        /// An unsynchronized list. Each notification works on a copy taken when it starts, so a
+        /// handler may call AddHandler while it is being notified. Adding from another thread is
+        /// not protected.
         /// </summary>
         private readonly List<IMethodRunCallback> _handlers = new List<IMethodRunCallback>();
 
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Appended after the existing handlers, so it is notified last.
+        /// Appended after the existing handlers, so it is notified last. A handler added while a
+        /// notification is being forwarded does not receive that one, only those that follow.
         /// </summary>
         public void AddHandler(IMethodRunCallback callback)
         {
@@ -64,50 +67,32 @@
         /// </summary>
         public void OnBurstNotification(MethodBurstNotificationEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnBurstNotification(args);
-            }
+            NotifyHandlers(handler => handler.OnBurstNotification(args));
         }
 
         public void OnDataReceivedHandshake(MethodDataReceivedHandshakeEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnDataReceivedHandshake(args);
-            }
+            NotifyHandlers(handler => handler.OnDataReceivedHandshake(args));
         }
 
         public void OnRunStarted(MethodRunStartedEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnRunStarted(args);
-            }
+            NotifyHandlers(handler => handler.OnRunStarted(args));
         }
 
         public void OnRunReady(MethodRunReadyEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnRunReady(args);
-            }
+            NotifyHandlers(handler => handler.OnRunReady(args));
         }
 
         public void OnCycleStarted(MethodCycleStartedEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnCycleStarted(args);
-            }
+            NotifyHandlers(handler => handler.OnCycleStarted(args));
         }
 
         public void OnCycleReady(MethodCycleReadyEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnCycleReady(args);
-            }
+            NotifyHandlers(handler => handler.OnCycleReady(args));
         }
 
 
@@ -116,10 +101,7 @@
         //
         public void OnCurveStarted(MethodCurveStartedEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnCurveStarted(args);
-            }
+            NotifyHandlers(handler => handler.OnCurveStarted(args));
         }
 
         /// <summary>
@@ -128,58 +110,37 @@
         /// </summary>
         public void OnCurveDataAppend(MethodCurveDataAddedEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnCurveDataAppend(args);
-            }
+            NotifyHandlers(handler => handler.OnCurveDataAppend(args));
         }
 
         public void OnCurveReady(MethodCurveReadyEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnCurveReady(args);
-            }
+            NotifyHandlers(handler => handler.OnCurveReady(args));
         }
 
         public void OnInjectionDataReady(MethodInjectionDataEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnInjectionDataReady(args);
-            }
+            NotifyHandlers(handler => handler.OnInjectionDataReady(args));
         }
 
         public void OnInjectionDataAdded(MethodInjectionDataEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnInjectionDataAdded(args);
-            }
+            NotifyHandlers(handler => handler.OnInjectionDataAdded(args));
         }
 
         public void OnInjectionDataStarted(MethodInjectionDataEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnInjectionDataStarted(args);
-            }
+            NotifyHandlers(handler => handler.OnInjectionDataStarted(args));
         }
 
         public void OnCycleEventsAdded(MethodCycleEventEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnCycleEventsAdded(args);
-            }
+            NotifyHandlers(handler => handler.OnCycleEventsAdded(args));
         }
 
         public void OnReportPointAdded(MethodReportPointAddedEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnReportPointAdded(args);
-            }
+            NotifyHandlers(handler => handler.OnReportPointAdded(args));
         }
 
         /// <summary>
@@ -187,34 +148,22 @@
         /// </summary>
         public void OnAppendLines(String lines)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnAppendLines(lines);
-            }
+            NotifyHandlers(handler => handler.OnAppendLines(lines));
         }
 
         public void OnMethodNotified(MethodNotifiedEventArgs args)
         {
-            foreach (var callback in _handlers)
-            {
-                callback.OnMethodNotified(args);
-            }
+            NotifyHandlers(handler => handler.OnMethodNotified(args));
         }
 
         public void OnMethodStatusMessage(MethodStatusMessageEventArgs args)
         {
-            foreach (IMethodRunCallback callback in _handlers)
-            {
-                callback.OnMethodStatusMessage(args);
-            }
+            NotifyHandlers(handler => handler.OnMethodStatusMessage(args));
         }
 
         public void OnToolReportUpdated(ToolReportUpdatedEventArgs args)
         {
-            foreach (IMethodRunCallback callback in _handlers)
-            {
-                callback.OnToolReportUpdated(args);
-            }
+            NotifyHandlers(handler => handler.OnToolReportUpdated(args));
         }
      
         /// <summary>
@@ -223,10 +172,49 @@
         /// </summary>
         public void WaitingForStableTemperature(Boolean isWaiting)
         {
-            foreach (var callback in _handlers)
+            NotifyHandlers(handler => handler.WaitingForStableTemperature(isWaiting));
+        }
+
+        /// <summary>
+        /// Calls notify for every handler registered when the notification arrives, in the order
+        /// they were added. A failing handler does not stop the ones after it. Once all have been
+        /// called, a single failure is thrown again as the same exception object, and several
+        /// failures are thrown together as one AggregateException, in the order they occurred.
+        /// </summary>
+        private void NotifyHandlers(Action<IMethodRunCallback> notify)
+        {
+            // Created only on the first failure, as curve data can arrive often
+            List<Exception> failures = null;
+
+            // Loop over a copy, so that a handler can add another one meanwhile
+            foreach (var handler in _handlers.ToArray())
             {
-                callback.WaitingForStableTemperature(isWaiting);
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several method run handlers failed on the same notification.", failures);
         }   
     }
 }
